The first move-left lesson does not react to the player. The move hint and the highlight on the left button appear one second after the lesson starts even if the player is already walking left, and they stay until the lesson ends. If it ends within that second, they appear afterwards with nothing left to clear them.

The hint and highlight should go away while the player moves left and return after three seconds without moving left. The ground arrows should stay throughout. Nothing from this lesson may appear after it ends, and the controls must not stay hidden.

OnEntry starts a coroutine that hides the main UI, waits one second, then brings back status, controller and jump, captures focus on the left button, posts the move hint and places the arrows. From then on nothing in this state looks at that guidance again until OnExit clears it. OnUpdate does read Toggle.Left, but only to call QA_Tutorial once, after which it returns early. So the state already has the signal that says whether the player has understood the lesson, and it uses that signal for the QA call alone.

The second weakness comes from the coroutine itself. OnExit releases focus, clears the notification and deletes the arrows, but it has no hold on the coroutine that OnEntry started. Suppose the state is left 0.4 seconds after entry. OnExit runs its cleanup at 0.4 with nothing yet to clean, and unless something outside stops the coroutine, it wakes at 1.0, captures focus on the left button, shows the hint and creates four arrows. This state's cleanup has already run, so those would sit on top of whatever comes next.

I could patch the late display alone by having the coroutine check a flag after its wait. That would leave two places deciding what is on screen, the coroutine for the first appearance and OnUpdate for every later one, and they would have to agree about whether the hint is up. OnUpdate already runs for as long as the state does, so I prefer to let it own the whole guide. The coroutine goes, and a small phase value with an elapsed time takes its place. The existing comment says the hide calls run every frame, so accumulating UnityEngine.Time.deltaTime there is a fair replacement for WaitForSeconds; both follow scaled time.

The phases are Opening, Guiding and Moving, plus None for a state that is not running. Opening is the one-second delay. Guiding means the focus and hint are up. Moving means they are withdrawn and the idle time is being counted. While Left is set in Moving, elapsed goes back to zero every frame, so the three seconds always count from the last frame in which the player moved left, not from the first press.

When the opening second is over, the controls come back and the arrows are created whatever the player is doing, because those mark the route and the player still needs them. Only the focus and hint depend on Left. Take a player who is holding left at 1.0 seconds. The present lines put up the highlight and the hint anyway and keep them until exit. The new ones show the controls and arrows and go straight to Moving with no hint. For a player standing still at 1.0, the same calls happen in the same sequence as today: controls, focus, hint, arrows, navigation arrow.

Now take a player who stands still at first, walks left from 2.0 to 5.0 seconds and then stops. Today the hint that appeared at 1.0 is still there at 5.0 and remains there. With the new logic it appears at 1.0, goes away at 2.0, stays away while Left is set, and returns at about 8.0, give or take a frame. If the player presses left again at 7.9, elapsed drops to zero and the hint does not come back at 8.0. I pick three seconds because a shorter pause is likely just a hesitation, while a longer one leaves a lost player without help.

I withdraw the hint with ReleaseAllFocus2( false ) and ClearNotify, the same two calls OnExit already uses, and I leave DeleteAllArrow to OnExit. Deleting and recreating the arrows on every stop would make them flicker and would remove the destination just as the player walks towards it.

Leaving early needs one more piece of care. With the coroutine gone, a state left at 0.4 seconds would have called HideMainUI and never undone it, whereas today the controls come back at 1.0 regardless. So OnExit shows the three controls itself if the phase is still Opening, and then sets the phase to None. They come back at the moment of leaving instead of up to a second later. The next state's own entry probably runs after this exit, so it can still hide them if it wants to, which is safer than a delayed call that could undo its choice.

Re-entry matters because the program constructs this state once, without arguments, and adds it to a container, so one object may well be entered more than once. OnEntry therefore sets both the phase and the elapsed time, and each entry gets a full opening delay. The trigger flag is deliberately not reset: the QA step is meant to be sent once per instance, and a left toggle during the opening second must still count, as it does now. Dropping the early return means the field is read every frame instead of only until the first toggle, which costs next to nothing.

Two things are worth checking in the running game. ReleaseAllFocus2 is now called while the left button is probably still held, so I want to confirm that the press survives it. Toggle.Left is also probably true only while the player moves left; if it stays set after the first press, the hint simply never returns, which is harmless but would miss half of the purpose.

A test should pin down the timing with controlled frame steps: no hint before one second, no hint at one second when Left is set, withdrawal on the first frame with Left, no return at 2.9 idle seconds and a return once three have passed. It should also leave the state at 0.4 seconds, expect the three controls to be shown during exit, and expect no focus, hint or arrow afterwards. Finally, several separate presses should produce exactly one QA_Tutorial call.

@@ -1,12 +1,13 @@
 /*
  * Teaches moving left, for sub-task 1 of "TutorialCygnus01" while that task is in process. OnEntry
- * starts a coroutine that hides the main UI, waits one second, shows status, controller and jump,
- * focuses the controller's left button, and shows the move hint, three arrows at angle 90 and a
- * navigation arrow at x 738. OnUpdate polls the field's Toggle.Left, and the first time it is set
- * calls Common.QA_Tutorial(task, 0). The state completes when the task passes or its next task is
- * complete. OnExit releases focus, clears the hint and arrows, and shows system messages again.
+ * hides the main UI. OnUpdate polls the field's Toggle.Left, calls Common.QA_Tutorial(task, 0) the
+ * first time it is set, and runs the guide: after one second it shows status, controller and jump,
+ * three arrows at angle 90 and a navigation arrow at x 738. The focus on the controller's left
+ * button and the move hint are up only while the player needs them: they go away on a move to the
+ * left and return after three seconds without one. The state completes when the task passes or its
+ * next task is complete. OnExit releases focus, clears the hint and arrows, and shows system
+ * messages again, and the controls too if the first second is not over.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Swift.Infra;
 using NGameProcess.NStatic.NFunction;
@@ -23,6 +24,14 @@
 		//Trigger
 		//------------------------------------------------------------------
 		bool trigger;
+		
+		//Guide
+		//------------------------------------------------------------------
+		private enum Phase { None, Opening, Guiding, Moving }
+		private const float OpeningDelay = 1.0f;
+		private const float IdleLimit = 3.0f;
+		private Phase phase;
+		private float elapsed;
 		
 		//Build
 		//------------------------------------------------------------------
@@ -58,7 +67,9 @@
 		
 		public override void OnEntry ()
 		{	
-			Common.StartCoroutine( OnEntryCoroutine() );
+			phase = Phase.Opening;
+			elapsed = 0.0f;
+			Common.HideMainUI();
 		}
 		
 		public override void OnExit ()
@@ -67,6 +78,9 @@
 			Common.ClearNotify();
 			Common.DeleteAllArrow();
 			Common.ShowSystemMessage();
+			// Leaving during the opening delay must not keep the controls hidden.
+			if( phase == Phase.Opening ) ShowControls();
+			phase = Phase.None;
 		}
 
 		public override void OnUpdate ()
@@ -76,36 +90,60 @@
 			Common.HideSystemMessage();
 			
 			// trigger latches on the first left toggle, so QA_Tutorial is called only once per
-			// instance. The hide calls above still run every frame after that.
-			if( trigger ) return;
+			// instance. The hide calls above and the guide still run every frame after that.
 			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
-			if( scene.Toggle.Left )
+			bool left = scene.Toggle.Left;
+			if( left && !trigger )
 			{
 				trigger = true;
 				Common.QA_Tutorial( task, 0 );
 			}
+			UpdateGuide( left );
 		}
 
-		private IEnumerator OnEntryCoroutine() 
+		private void UpdateGuide( bool left )
 		{
-			Common.HideMainUI();
-			yield return new UnityEngine.WaitForSeconds(1.0f);
+			elapsed += UnityEngine.Time.deltaTime;
+			if( phase == Phase.Opening && elapsed >= OpeningDelay )
+			{
+				ShowControls();
+				phase = Phase.Moving;
+				elapsed = 0.0f;
+				if( !left ) ShowHint();
+				// The arrows mark the route, so they stay until OnExit.
+				Common.CreateArrow (1400, 300, 90);
+				Common.CreateArrow (1200, 300, 90);
+				Common.CreateArrow (1000, 300, 90);
+				Common.CreateNaviArrow (738, 300, 0);
+			}
+			else if( phase == Phase.Guiding && left )
+			{
+				Common.ReleaseAllFocus2( false );
+				Common.ClearNotify();
+				phase = Phase.Moving;
+				elapsed = 0.0f;
+			}
+			else if( phase == Phase.Moving )
+			{
+				// elapsed counts from the last frame in which the player moved left.
+				if( left ) elapsed = 0.0f;
+				else if( elapsed >= IdleLimit ) ShowHint();
+			}
+		}
+
+		private void ShowControls()
+		{
 			Common.ShowMainUIStatus();
 			Common.ShowMainUIController();
 			Common.ShowMainUIJump();
+		}
 
+		private void ShowHint()
+		{
 			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
-			// These are created only after the one-second wait, so during the first second there
-			// is no focus, hint or arrow.
 			Common.CaptureFocus2( scene.MainInterface.Control.ControlContainer.LeftButton, false, false );
 			Common.NotifySimpleText( "UITutorialUI_MoveKinu" );
-			Common.CreateArrow (1400, 300, 90);
-			Common.CreateArrow (1200, 300, 90);
-			Common.CreateArrow (1000, 300, 90);
-			Common.CreateNaviArrow (738, 300, 0);
-			
-			// This final yield only ends the coroutine one frame later; no work follows it.
-			yield return null;
+			phase = Phase.Guiding;
 		}
 	}
 }
